The sequence manager's Load and Save each spell out every stored key path in full, so the same root, sequence and step prefixes are formatted again on almost every line. They also give two locals the same names as the fields they come from. A typo in one format string would silently lose a setting, and the step handling is buried in a nested loop. Please simplify this so that the path layout is expressed once and reading or writing a single step stands on its own. Stored keys, values, their order and the public members must stay exactly as they are.

Load and Save are mirror images that agree only through text. Load asks the container for a key such as the one ending in Priority, and Save sets a key with the same ending. Both sides assemble the whole path with their own String.Format call, so nothing but careful typing keeps the two in step.

The repetition is easy to measure. Load formats thirteen value keys: the overall count, six sequence attributes, the step count and five step values. Save formats the same thirteen. On top of that, each method formats the sequence node name and the step node name, so the knowledge that a path is root, then sequence, then step is restated in every template that uses it.

The shadowing makes it worse. Inside the loops a local actionNodeName hides the field of that name, and a local paramNodeName does the same one level down. The bare name means the indexed node, while the field needs the this qualifier. Load even carries a comment to explain this. Code that needs such a comment is asking for a different name.

The cost of a slip is real because a wrong key does not announce itself. If the container hands back null for a key it does not know, Convert.ToInt32 gives 0 and Convert.ToString gives an empty string. A misspelt segment on one side would therefore probably load as a default priority or an empty group, with no exception to point at the cause.

I separate two ideas that the templates mix: where a node lives, and which value under it is wanted. CombinePath joins a node path and a name with the backslash. GetEntryPath builds on it to give the path of an indexed entry under a parent. With these, each loop computes its node path once, as sequencePath or a step path, and each access states only its own value name.

Take the third sequence, i equal to 2, and its Priority. At present the local becomes sequence_2, and the three-part template turns the root and that local into sequenceList\sequence_2\Priority. In the new form GetEntryPath gives sequenceList\sequence_2, and CombinePath appends Priority, giving sequenceList\sequence_2\Priority. The string is character for character the same, which is the property everything else depends on.

Now take the second step of that sequence, j equal to 1, and its element type. The present code forms actionSequence_1 and then sequenceList\sequence_2\actionSequence_1\EndDuration. In the new form the step path is sequenceList\sequence_2\actionSequence_1, built from the sequence path rather than from the root again, and the final name completes the identical key. If the container holds 1 there, both forms cast 1 to ExecuteElementType.

Two of those names look like mistakes and must not be tidied. The action id is stored under Name, and the element type under EndDuration. Settings already saved would carry those names, so renaming either would make the id come back empty or the element type fall to its zero value. I keep both literals and keep the comment that warns about them next to the reads.

The step body deserves its own pair of methods. LoadStep takes the container and a step path and returns a filled SequenceAction, and SaveStep takes the same two plus the step to write. The outer loops then read as what they are: handle the attributes, handle the count, visit each step. The five step names also end up in two short methods that can be compared at a glance.

I considered going further and wrapping the container calls, with one helper that reads an int and another that writes any value. On the write side I would have to pick a parameter type such as object, and whether SetValue accepts that for every kind of value depends on how IValueContainer declares it, which still has to be checked. Leaving the SetValue calls direct, with the same int and string arguments, avoids the question and keeps the conversions in plain sight.

Another option is a table of value names shared by both directions, or constants for each name. That would guard against a typo in the last segment, but it adds a layer of indirection for thirteen names that each occur once per direction. The prefix is the part repeated on nearly every line, so that is where removing duplication pays. The final names stay as readable literals.

The edge cases follow from keeping the loops as they are. A count of zero still visits no entry and builds no entry path. Each sequence is still added to the list only after all of its steps are read, so a conversion that throws halfway leaves the earlier sequences in place, as it does now. The number of container calls and their order also stay the same, and the IsSecondsOffset flag still goes out through Convert.ToInt32 and comes back through Convert.ToBoolean.

Callers need no change. The caption settings keep a manager and hand their root node to Load and Save, and both methods keep their signatures. The four new methods are private and static, since none of them needs instance state: the node names are passed in by the loops. The comment about the hidden field no longer applies, so it shrinks to the example path, which is still useful.

A test should pin the stored layout rather than the helpers. With a recording container, saving one sequence with two steps should produce the exact list of keys in order, including sequenceList\sequence_0\actionSequence_1\EndDuration, along with the values. Loading from a container filled by hand with those literal keys should then give back both steps with id, element type, offset, unit flag and status intact. A plain round trip alone is too weak, because a path mistake shared by both directions would pass it.

@@ -377,6 +377,26 @@
                 sequenceList.Remove(sequence);
             }
         }
+
+        /// <summary>
+        /// Joins a node path and a name with the backslash that separates the segments of every
+        /// stored key. Example: sequenceList and ActionsCount give sequenceList\ActionsCount.
+        /// </summary>
+        private static string CombinePath(string nodePath, string name)
+        {
+            return String.Format("{0}\\{1}", nodePath, name);
+        }
+
+        /// <summary>
+        /// Builds the path of an indexed entry below a parent node. Example:
+        /// sequenceList\sequence_2, actionSequence and 1 give
+        /// sequenceList\sequence_2\actionSequence_1.
+        /// </summary>
+        private static string GetEntryPath(string parentPath, string nodeName, int index)
+        {
+            return CombinePath(parentPath, String.Format("{0}_{1}", nodeName, index));
+        }
+
         /// <summary>
         /// Reads the counts first and then each indexed key, and appends to the existing list, so
         /// loading twice without clearing duplicates the entries. If GetValue returns null,
@@ -390,46 +410,53 @@
                 return;
             }
 
-            int actionsCount = Convert.ToInt32(container.GetValue(String.Format("{0}\\ActionsCount", rootNodeName)));
+            int actionsCount = Convert.ToInt32(container.GetValue(CombinePath(rootNodeName, "ActionsCount")));
             for (int i = 0; i < actionsCount; ++i)
             {
-                // The local name hides the field, which is reached through this. Example: i = 2
-                // gives sequence_2 and keys such as sequenceList\sequence_2\Priority.
-                string actionNodeName = String.Format("{0}_{1}", this.actionNodeName, i);
+                // Example: i = 2 gives sequenceList\sequence_2 and keys such as
+                // sequenceList\sequence_2\Priority.
+                string sequencePath = GetEntryPath(rootNodeName, actionNodeName, i);
 
                 TitrationActionSequence sequenceAction = new TitrationActionSequence();
                 // Enums are stored as ints and cast back without a range check, so an unknown
                 // number becomes an unnamed enum value that EnumNameUtils shows as its
                 // placeholder.
                 sequenceAction.ElementMediaType =
-                    (MediaType)Convert.ToInt32(container.GetValue(String.Format("{0}\\{1}\\ElementMediaType", rootNodeName, actionNodeName)));
+                    (MediaType)Convert.ToInt32(container.GetValue(CombinePath(sequencePath, "ElementMediaType")));
                 sequenceAction.BlockMediaType =
-                    (BlockMediaType)Convert.ToInt32(container.GetValue(String.Format("{0}\\{1}\\BlockMediaType", rootNodeName, actionNodeName)));
-                sequenceAction.ElementUserAttribute = Convert.ToString(container.GetValue(String.Format("{0}\\{1}\\ElementUserAttribute", rootNodeName, actionNodeName)));
-                sequenceAction.BlockUserAttribute = Convert.ToString(container.GetValue(String.Format("{0}\\{1}\\BlockUserAttribute", rootNodeName, actionNodeName)));
-                sequenceAction.Group = Convert.ToString(container.GetValue(String.Format("{0}\\{1}\\Group", rootNodeName, actionNodeName)));
-                sequenceAction.Priority = Convert.ToInt32(container.GetValue(String.Format("{0}\\{1}\\Priority", rootNodeName, actionNodeName)));
+                    (BlockMediaType)Convert.ToInt32(container.GetValue(CombinePath(sequencePath, "BlockMediaType")));
+                sequenceAction.ElementUserAttribute = Convert.ToString(container.GetValue(CombinePath(sequencePath, "ElementUserAttribute")));
+                sequenceAction.BlockUserAttribute = Convert.ToString(container.GetValue(CombinePath(sequencePath, "BlockUserAttribute")));
+                sequenceAction.Group = Convert.ToString(container.GetValue(CombinePath(sequencePath, "Group")));
+                sequenceAction.Priority = Convert.ToInt32(container.GetValue(CombinePath(sequencePath, "Priority")));
                 
-                int actionSequenceCount = Convert.ToInt32(container.GetValue(String.Format("{0}\\{1}\\ActionSequenceCount", rootNodeName, actionNodeName)));
+                int actionSequenceCount = Convert.ToInt32(container.GetValue(CombinePath(sequencePath, "ActionSequenceCount")));
                 for (int j = 0; j < actionSequenceCount; ++j)
                 {
-                    string paramNodeName = String.Format("{0}_{1}", this.paramNodeName, j);
-
-                    SequenceAction item = new SequenceAction();
-                    // The step's action id is read from the key Name and its ExecuteElementType
-                    // from the key EndDuration; these key names must match the ones Save writes.
-                    item.TitrationActionId = Convert.ToString(container.GetValue(String.Format("{0}\\{1}\\{2}\\Name", rootNodeName, actionNodeName, paramNodeName)));
-                    item.ExecuteElementType = (ExecuteElementType)Convert.ToInt32(container.GetValue(String.Format("{0}\\{1}\\{2}\\EndDuration", rootNodeName, actionNodeName, paramNodeName)));
-                    item.OffsetValue = Convert.ToInt32(container.GetValue(String.Format("{0}\\{1}\\{2}\\OffsetValue", rootNodeName, actionNodeName, paramNodeName)));
-                    // Save writes this flag as 0 or 1. If the container returns that number,
-                    // Convert.ToBoolean maps 0 to false and any other number to true.
-                    item.IsSecondsOffset = Convert.ToBoolean(container.GetValue(String.Format("{0}\\{1}\\{2}\\IsSecondsOffset", rootNodeName, actionNodeName, paramNodeName)));
-                    item.CmdStatus = (CommandStatus)Convert.ToInt32(container.GetValue(String.Format("{0}\\{1}\\{2}\\CmdStatus", rootNodeName, actionNodeName, paramNodeName)));
-                    sequenceAction.ActionSequence.Add(item);
+                    sequenceAction.ActionSequence.Add(LoadStep(container, GetEntryPath(sequencePath, paramNodeName, j)));
                 }
                 sequenceList.Add(sequenceAction);
             }
         }
+
+        /// <summary>
+        /// Reads one step from the keys below stepPath.
+        /// </summary>
+        private static SequenceAction LoadStep(IValueContainer container, string stepPath)
+        {
+            SequenceAction item = new SequenceAction();
+            // The step's action id is read from the key Name and its ExecuteElementType from the
+            // key EndDuration; these key names must match the ones SaveStep writes.
+            item.TitrationActionId = Convert.ToString(container.GetValue(CombinePath(stepPath, "Name")));
+            item.ExecuteElementType = (ExecuteElementType)Convert.ToInt32(container.GetValue(CombinePath(stepPath, "EndDuration")));
+            item.OffsetValue = Convert.ToInt32(container.GetValue(CombinePath(stepPath, "OffsetValue")));
+            // SaveStep writes this flag as 0 or 1. If the container returns that number,
+            // Convert.ToBoolean maps 0 to false and any other number to true.
+            item.IsSecondsOffset = Convert.ToBoolean(container.GetValue(CombinePath(stepPath, "IsSecondsOffset")));
+            item.CmdStatus = (CommandStatus)Convert.ToInt32(container.GetValue(CombinePath(stepPath, "CmdStatus")));
+            return item;
+        }
+
         /// <summary>
         /// Writes the counts before the entries, in the same order that Load reads them. This
         /// method sets keys and deletes none. If the container already held more entries from a
@@ -441,31 +468,37 @@
             {
                 return;
             }
-            container.SetValue(String.Format("{0}\\ActionsCount", rootNodeName), sequenceList.Count);
+            container.SetValue(CombinePath(rootNodeName, "ActionsCount"), sequenceList.Count);
             for (int i = 0; i < sequenceList.Count; ++i)
             {
                 TitrationActionSequence titrationActionSequence = sequenceList[i];
-                string actionNodeName = String.Format("{0}_{1}", this.actionNodeName, i);
-                container.SetValue(String.Format("{0}\\{1}\\ElementMediaType", rootNodeName, actionNodeName), Convert.ToInt32(titrationActionSequence.ElementMediaType));
-                container.SetValue(String.Format("{0}\\{1}\\BlockMediaType", rootNodeName, actionNodeName), Convert.ToInt32(titrationActionSequence.BlockMediaType));
-                container.SetValue(String.Format("{0}\\{1}\\ElementUserAttribute", rootNodeName, actionNodeName), titrationActionSequence.ElementUserAttribute);
-                container.SetValue(String.Format("{0}\\{1}\\BlockUserAttribute", rootNodeName, actionNodeName), titrationActionSequence.BlockUserAttribute);
-                container.SetValue(String.Format("{0}\\{1}\\Group", rootNodeName, actionNodeName), titrationActionSequence.Group);
-                container.SetValue(String.Format("{0}\\{1}\\Priority", rootNodeName, actionNodeName), titrationActionSequence.Priority);
-                container.SetValue(String.Format("{0}\\{1}\\ActionSequenceCount", rootNodeName, actionNodeName), titrationActionSequence.ActionSequence.Count);
+                string sequencePath = GetEntryPath(rootNodeName, actionNodeName, i);
+                container.SetValue(CombinePath(sequencePath, "ElementMediaType"), Convert.ToInt32(titrationActionSequence.ElementMediaType));
+                container.SetValue(CombinePath(sequencePath, "BlockMediaType"), Convert.ToInt32(titrationActionSequence.BlockMediaType));
+                container.SetValue(CombinePath(sequencePath, "ElementUserAttribute"), titrationActionSequence.ElementUserAttribute);
+                container.SetValue(CombinePath(sequencePath, "BlockUserAttribute"), titrationActionSequence.BlockUserAttribute);
+                container.SetValue(CombinePath(sequencePath, "Group"), titrationActionSequence.Group);
+                container.SetValue(CombinePath(sequencePath, "Priority"), titrationActionSequence.Priority);
+                container.SetValue(CombinePath(sequencePath, "ActionSequenceCount"), titrationActionSequence.ActionSequence.Count);
                 for (int j = 0; j < titrationActionSequence.ActionSequence.Count; ++j)
                 {
                     SequenceAction sequenceAction = titrationActionSequence.ActionSequence[j];
-                    string paramNodeName = String.Format("{0}_{1}", this.paramNodeName, j);
-                    container.SetValue(String.Format("{0}\\{1}\\{2}\\Name", rootNodeName, actionNodeName, paramNodeName), sequenceAction.TitrationActionId);
-                    // Per step, only the id, element type, offset, unit flag and status are
-                    // stored; ActionName is not written.
-                    container.SetValue(String.Format("{0}\\{1}\\{2}\\EndDuration", rootNodeName, actionNodeName, paramNodeName), Convert.ToInt32(sequenceAction.ExecuteElementType));
-                    container.SetValue(String.Format("{0}\\{1}\\{2}\\OffsetValue", rootNodeName, actionNodeName, paramNodeName), sequenceAction.OffsetValue);
-                    container.SetValue(String.Format("{0}\\{1}\\{2}\\IsSecondsOffset", rootNodeName, actionNodeName, paramNodeName), Convert.ToInt32(sequenceAction.IsSecondsOffset));
-                    container.SetValue(String.Format("{0}\\{1}\\{2}\\CmdStatus", rootNodeName, actionNodeName, paramNodeName), Convert.ToInt32(sequenceAction.CmdStatus));
+                    SaveStep(container, GetEntryPath(sequencePath, paramNodeName, j), sequenceAction);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one step to the keys below stepPath. Only the id, element type, offset, unit
+        /// flag and status are stored; ActionName is not written.
+        /// </summary>
+        private static void SaveStep(IValueContainer container, string stepPath, SequenceAction sequenceAction)
+        {
+            container.SetValue(CombinePath(stepPath, "Name"), sequenceAction.TitrationActionId);
+            container.SetValue(CombinePath(stepPath, "EndDuration"), Convert.ToInt32(sequenceAction.ExecuteElementType));
+            container.SetValue(CombinePath(stepPath, "OffsetValue"), sequenceAction.OffsetValue);
+            container.SetValue(CombinePath(stepPath, "IsSecondsOffset"), Convert.ToInt32(sequenceAction.IsSecondsOffset));
+            container.SetValue(CombinePath(stepPath, "CmdStatus"), Convert.ToInt32(sequenceAction.CmdStatus));
         }
     }
 }
